The booking settings live in one record with a fixed key, but the business object only knows how to create it with defaults on first access. Nothing can put the settings back to their defaults once they have been changed. The localized activity texts stay in whatever language was active when the record was first created. Writing settings back depends on the caller setting the right code, or the write silently misses the record. Settings should be resettable, their texts refreshable in the current language, and saving should always target the one settings record, creating it if needed.

Today `Get` looks up the record under the fixed key `ID`, which is "1000". If the lookup finds nothing, it builds a fresh `DTOBookingConfig`, sets both `Code` and `Name` to that key, fills in a block of initial values and inserts the record in the caller's transaction. The initial values are seven boolean flags, four localized strings taken from `L` and the material query type `ResourceAsMilestone`. If a record already exists, its stored values are returned unchanged. That is the only place the defaults are known. They are written inline inside the `if (dto == null)` branch.

The first gap is that the defaults cannot be reused. Suppose an administrator turns `EnforcePlannedSetup` on or `ResourcePickingAllowed` off and later wants the shipped behaviour back. The class offers no way to do that short of deleting the row through some other channel so that `Get` recreates it. Deleting a settings row from outside is exactly what a business object is meant to spare its callers. A reset belongs here, and it needs the same values `Get` uses. Otherwise the two copies will drift.

The second gap is the language of the texts. The existing comment says so plainly: the activity texts come from localized strings, so the stored defaults depend on the language in use when the record is first created. `ActivityCreateText`, `ActivityUpdateText`, `ActivityErrorText` and `Remark` are frozen in that first language. An installation first started in one language and later run in another keeps the old wording forever. Refreshing only these four fields from `L` in the current language addresses that. It must leave the flags alone, because those are deliberate choices.

The third gap is the write path. `Update` matches on `Parser.ColumnCode` equal to `dto.Code`, and its comment says that for the settings record this is the fixed key. That only holds if the caller keeps the code intact. A DTO built by hand, or one whose `Code` is "2000", matches no row. Judging from the where clause, probably zero rows are updated, and the next `Get` still returns the old values. A caller also cannot save settings before any record exists without first calling `Get` for its side effect. `Insert` on its own would happily create a second row under any code.

My plan is to move the defaults out of `Get` into two private static helpers. `ApplyDefaults` sets the flags, the material query type and the texts. `ApplyDefaultTexts` sets only the four localized strings, and `ApplyDefaults` calls it at the point where the texts used to be set, so the order of assignments stays as before. `Get` keeps its shape: look up, create a new DTO, set `Code` and `Name` to `ID`, apply the defaults, insert in the caller's transaction, return. The key fields stay in `Get` rather than in the helper, because the helper is also applied to an existing DTO whose key is already correct.

On top of these helpers I add three public operations to the Business API region. `Reset` loads the record. If there is none, it simply delegates to `Get`, which writes the defaults anyway. Otherwise it applies the defaults to the loaded DTO, calls `Update` and returns the DTO. `RefreshActivityTexts` goes through `Get`, so a missing record is created first, then applies only the texts and updates. `Save` forces `Code` and `Name` to `ID`, inserts when no record exists and updates otherwise, returning the same `Int32` that `Insert` and `Update` return.

I considered putting the reset logic into `Update` itself, or making `Update` force the key. Both would change what an existing public method does for current callers. `Update` is generic CRUD keyed by the DTO's code, and up-synchronization code that goes through `QueryAll` probably relies on that. So `Update` and `Insert` keep their behaviour and only gain a comment pointing at `Save`.

I also considered having `Reset` build a brand new DTO and write it. That would blank any column the defaults do not cover, which could include whatever else the DTO carries. Applying defaults onto the loaded DTO changes exactly the fields `Get` would have initialized, and nothing else.

For `Reset`, loading with `GetByKey` first, rather than calling `Get` and then updating, matters for one case: a missing record. Calling `Get` would insert the defaults and then run a second, redundant update. Delegating avoids that. For `RefreshActivityTexts` the redundancy is harmless, because `Update` is documented to detect changes and write only when necessary. Right after creation, the texts already match the current language, so the update should not write anything.

Everything runs in the caller's transaction, like `Get` does today. A reset or refresh is only kept if the caller commits, and a rollback leaves the previous settings intact. Nothing here opens or commits a transaction on its own.

Callers keep working unchanged. `BusinessLogic` constructs the object with `new BOBookingConfig(this)` and calls `BookingConfig.Get(tr)`. `Get` keeps its signature and, for a missing record, still inserts the same values under "1000". No stored format or column changes. The moved comments are reworded where they would otherwise sit in the wrong place. The remark about text language is amended to mention the refresh, and the `Update` comment notes that `Save` enforces the key.

As an example, assume a stored record has `EnforcePlannedSetup` true, `PrefillMaterialQuantities` true and `RFPForMainProduct` false. Today nothing in this class can restore it. With `Reset`, the returned DTO has `EnforcePlannedSetup` false, `PrefillMaterialQuantities` false and `RFPForMainProduct` true. `SetupBookingsAllowed`, `CanInsertNewMaterials` and `ResourcePickingAllowed` are true, `PrefillByProductQuantities` is false and `MaterialQueryType` is `ResourceAsMilestone`. The texts are the current values of `L.ActivityCreateString` and its siblings. `Code` stays "1000".

As a second example, take a DTO with `Code` "2000" passed to `Update`. It still targets "2000", exactly as before. Passed to `Save`, its code and name become "1000" and the stored settings record is updated. On an empty table, `Save` inserts it as the first and only settings record instead of missing it.

A test should pin down several things. On an empty table, `Get` still creates exactly one record with the listed defaults. `Reset` on a modified record restores every defaulted field, keeps the key and leaves a single record. `Reset` on an empty table behaves like `Get`. `RefreshActivityTexts` changes only the four text fields and leaves modified flags untouched. `Save` with a foreign code writes to "1000" and never creates a second row, whether or not the record already existed.

@@ -26,11 +26,13 @@
 
 		/// <summary>
 		/// The settings are kept in a single record whose code and name are both this fixed key.
+		/// <see cref="Save"/> enforces this key, so only this one record is ever written.
 		/// </summary>
 		private const string ID = "1000";
 
 		/// <summary>
-		/// Retrieves the set of settings for booking. If no data record exists, it is created.
+		/// Retrieves the set of settings for booking. If no data record exists, it is created
+		/// with the same default values that <see cref="Reset"/> restores.
 		/// </summary>
 		/// <param name="tr"></param>
 		/// <returns></returns>
@@ -40,35 +42,108 @@
 			// values are returned.
 			var dto = GetByKey(tr, ID);
 			if (dto == null) {
-				// The defaults below are what a new installation starts with until the record is
-				// updated.
 				dto = new DTOBookingConfig();
 
 				// Initial data values:
 				dto.Code = dto.Name = ID;
-				
-				dto.SetupBookingsAllowed = true;
-				dto.CanInsertNewMaterials = true;
-				dto.EnforcePlannedSetup = false;
-				dto.ResourcePickingAllowed = true;
-				dto.PrefillMaterialQuantities = false;
-				dto.PrefillByProductQuantities = false;
-				dto.RFPForMainProduct = true;
-				
-				// The activity texts come from localized strings, so the stored defaults depend on
-				// the language in use when the record is first created.
-				dto.ActivityCreateText = L.ActivityCreateString;
-				dto.ActivityUpdateText = L.ActivityUpdateString;
-				dto.ActivityErrorText = L.ActivityErrorString;
-				dto.Remark = L.ActivityRemarkString;
-
-				dto.MaterialQueryType = DTOBookingConfig.VVMaterialQueryType.ResourceAsMilestone;
+				ApplyDefaults(dto);
 
 				// The insert runs in the caller's transaction, so the default record is only kept
 				// if that transaction commits.
 				this.Insert(tr, dto);
 			}
 			return dto;
+		}
+
+		/// <summary>
+		/// Restores all settings to their default values. If no data record exists, it is created
+		/// with the defaults, exactly as <see cref="Get"/> does.
+		/// </summary>
+		/// <param name="tr">The tr.</param>
+		/// <returns>The settings as they are stored after the reset.</returns>
+		public DTOBookingConfig Reset(ILWTransaction tr)
+		{
+			var dto = GetByKey(tr, ID);
+			if (dto == null) {
+				// Nothing stored yet: creating the record writes the defaults anyway.
+				return Get(tr);
+			}
+
+			// The defaults are applied onto the stored record, so fields without a default keep
+			// their values and the key stays the same.
+			ApplyDefaults(dto);
+			this.Update(tr, dto);
+			return dto;
+		}
+
+		/// <summary>
+		/// Replaces the stored activity texts and remark with the localized strings of the
+		/// language currently in use. All other settings are left as they are.
+		/// </summary>
+		/// <param name="tr">The tr.</param>
+		/// <returns>The settings as they are stored after the refresh.</returns>
+		public DTOBookingConfig RefreshActivityTexts(ILWTransaction tr)
+		{
+			var dto = Get(tr);
+			ApplyDefaultTexts(dto);
+			this.Update(tr, dto);
+			return dto;
+		}
+
+		/// <summary>
+		/// Writes the given settings to the single settings record. Code and name of the DTO are
+		/// set to the fixed key; the record is inserted if it does not exist yet and updated
+		/// otherwise.
+		/// </summary>
+		/// <param name="tr">The tr.</param>
+		/// <param name="dto">The dto.</param>
+		/// <returns></returns>
+		public Int32 Save(ILWTransaction tr, DTOBookingConfig dto)
+		{
+			dto.Code = dto.Name = ID;
+			if (GetByKey(tr, ID) == null) {
+				return this.Insert(tr, dto);
+			}
+			return this.Update(tr, dto);
+		}
+
+		#endregion
+
+		#region Defaults
+
+		/// <summary>
+		/// Writes the default values of all settings into the given DTO. The key fields are left
+		/// untouched.
+		/// </summary>
+		/// <param name="dto">The dto.</param>
+		private static void ApplyDefaults(DTOBookingConfig dto)
+		{
+			// These are the values a new installation starts with until the record is updated.
+			dto.SetupBookingsAllowed = true;
+			dto.CanInsertNewMaterials = true;
+			dto.EnforcePlannedSetup = false;
+			dto.ResourcePickingAllowed = true;
+			dto.PrefillMaterialQuantities = false;
+			dto.PrefillByProductQuantities = false;
+			dto.RFPForMainProduct = true;
+
+			ApplyDefaultTexts(dto);
+
+			dto.MaterialQueryType = DTOBookingConfig.VVMaterialQueryType.ResourceAsMilestone;
+		}
+
+		/// <summary>
+		/// Writes the localized default activity texts and remark into the given DTO.
+		/// </summary>
+		/// <param name="dto">The dto.</param>
+		private static void ApplyDefaultTexts(DTOBookingConfig dto)
+		{
+			// The activity texts come from localized strings, so the stored values depend on the
+			// language in use when they are written; RefreshActivityTexts writes them again.
+			dto.ActivityCreateText = L.ActivityCreateString;
+			dto.ActivityUpdateText = L.ActivityUpdateString;
+			dto.ActivityErrorText = L.ActivityErrorString;
+			dto.Remark = L.ActivityRemarkString;
 		}
 
 		#endregion
@@ -151,13 +226,15 @@
 		/// <returns></returns>
 		public Int32 			Update(ILWTransaction tr, DTOBookingConfig dto) {
 			// Only the row whose code matches the DTO is updated; for the settings record this is
-			// the fixed key.
+			// the fixed key, which Save enforces before writing.
 			return tr.CreateCommand().ExecuteUpdate<DTOBookingConfig>(Parser, dto,
 				new LWWhereBuilder().Equal(Parser.ColumnCode, dto.Code));
 		}
 
 		/// <summary>
 		/// Inserts a new data record and writes it to the database 
+		/// To write the settings record, prefer <see cref="Save"/>, which never creates a second
+		/// record.
 		/// </summary>
 		/// <param name="tr">The tr.</param>
 		/// <param name="dto">The dto.</param>
